FinalizeData can hand back an empty QPD database. This happens when a size database is requested for a product whose VariantID is empty or names a size that the downloaded data does not hold. Every size of the family is removed because none matches. The family record is also removed, because the VariantID differs from the ProductID. The insert steps then get nothing to place.

What should happen instead: when no size of the family matches the chosen VariantID, the product's family record stays. The result is then never stripped of the product itself. Products whose chosen size the data does contain should keep behaving exactly as today.

FinalizeData opens the downloaded QPD stream and reads two sets of IDs. The first, `records`, comes from ReadAllIDs over everything in the data. The second, `sizes`, holds the IDs whose `ID1509_qParentProductID` equals the ProductID. For a size database it removes every size whose key is not `data.VariantID`. For a non-family database it removes the family record whenever `data.ProductID != data.VariantID` and the family ID is present. The stream is then replaced by the result.

The two removals trust VariantID without checking it against the data. The size loop takes "the chosen size" to mean "whatever VariantID says". The family removal takes "ProductID differs from VariantID" to mean "a size was chosen and will be kept". Neither holds when VariantID is null or empty, or names a size the attachment does not contain. That could be a stale selection or a size the portal no longer ships. In that case every comparison `size.Key != data.VariantID` is true, so all sizes go. The family condition is also true, so the family record goes as well.

Take ProductID "P1", sizes {"P1-S", "P1-M"}, and "P1" present in `records`, with CreateSizeDatabase on and CreateFamilyDatabase off. With VariantID "P1-L" the present lines remove P1-S, P1-M and then P1, which leaves no product. With VariantID null the outcome is the same, since null differs from every key and from "P1". With VariantID "P1-M" they remove P1-S and P1 and keep P1-M, which is correct.

I want one notion of "the chosen size" that both removals share. The chosen size is VariantID only if it is non-empty and is a key of `sizes`; otherwise there is none. I compute it once, right after `sizes` is read, in a small private helper. The size loop then compares each key against that value, and the family record is removed only when a chosen size exists. With no chosen size the size loop still removes every size, because no key equals null. The family record, though, now stays. The result of a size database without a valid size is the family record alone. That is exactly what the present code already produces when VariantID equals ProductID.

That equivalence is the reason I prefer this over two alternatives. One is to keep all sizes when nothing matches. The other is to throw. Keeping every size when none matches would change the VariantID == ProductID case: today that case yields the family without sizes, and callers may rely on that for products picked at family level. In the new lines VariantID == ProductID also gives no chosen size, because a family's own ID is not among the IDs that name it as their parent. Its sizes are removed and the family is kept, exactly as before. Throwing a GALSARENException would follow the download method's style. But it would turn a recoverable situation into a failure for every caller of FinalizeData and FinalizeDataSelectionTool, and the task asks only that the product not vanish.

The helper needs a null guard before `sizes.ContainsKey`, because a Dictionary throws ArgumentNullException for a null key. The old comparison with `!=` never had that problem. I use string.IsNullOrEmpty so an empty VariantID counts as no choice too. The helper takes ProductData, so FinalizeDataSelectionTool keeps working through its call into FinalizeData, since SelectionToolProductData is passed there as ProductData. No signature that callers use changes.

Unchanged cases, for the record: with a valid chosen size, both the size trimming and the family removal act as before. With neither database kind requested and a valid size, the family is removed and all sizes are kept, as today. With neither kind requested and an unknown VariantID, the family now stays where it used to be removed. That falls under the same rule and is the only other visible difference.

The summary comment on FinalizeData says a size database keeps "only the chosen size (VariantID)". I extend it to say what happens when the data holds no such size, so the comment stays true.

A test should build or download a family with sizes and set an unknown VariantID, then check that the family ID is still readable after finalizing. It should also set VariantID to null and check the same. With a valid VariantID, it should check that only that size survives in a size database and that the family is gone in a non-family one. Finally, with VariantID equal to ProductID in a size database, the family should be kept and no size should remain.

@@ -42,6 +42,9 @@
         /// <summary>
         /// A family database keeps the product's family record, a size database only the chosen
         /// size (VariantID) of the family's sizes. The data's stream is replaced by the result.
+        /// A VariantID that is empty or names no size the data holds chooses no size: then all
+        /// sizes are treated as not chosen and the family record is kept, so the result always
+        /// still holds the product.
         /// </summary>
         public static void FinalizeData(DalneNexConnectionInfo connectionInfo, ProductData data)
         {
@@ -54,13 +57,17 @@
             Dictionary<string, uint> records = qbase.ReadAllIDs();
             Dictionary<string, uint> sizes = qbase.ReadAllIDs<string>(null, (short)MagiQpdSrv.eaid.ID1509_qParentProductID, "EQ", data.ProductID);
 
+            // Null when the data holds no size of the family named by VariantID.
+            string chosenSize = GetChosenSize(data, sizes);
+
             if (connectionInfo.CreateSizeDatabase)
                 foreach (KeyValuePair<string, uint> size in sizes)
-                    if (size.Key != data.VariantID)
+                    if (size.Key != chosenSize)
                         qbase.RemoveEntry(size.Value, size.Key);
 
+            // The family record may only go when a chosen size is kept in its place.
             uint familyClassID;
-            if (!connectionInfo.CreateFamilyDatabase && data.ProductID != data.VariantID && records.TryGetValue(data.ProductID, out familyClassID))
+            if (!connectionInfo.CreateFamilyDatabase && chosenSize != null && records.TryGetValue(data.ProductID, out familyClassID))
                 qbase.RemoveEntry(familyClassID, data.ProductID);
 
             data.QpdStream = qbase.GetStream();
@@ -75,5 +82,16 @@
         {
             FinalizeData(connectionInfo, data);
         }
+
+        /// <summary>
+        /// Returns the data's VariantID if it names one of the family's sizes in the data,
+        /// otherwise null. An empty VariantID, or one naming the family itself, chooses no size.
+        /// </summary>
+        private static string GetChosenSize(ProductData data, Dictionary<string, uint> sizes)
+        {
+            if (string.IsNullOrEmpty(data.VariantID) || !sizes.ContainsKey(data.VariantID))
+                return null;
+            return data.VariantID;
+        }
     }
 }
